When many entries are checked, the closed drop-down shows every value in one long string, so the end may not fit in a narrow control and nothing tells the user how many entries are checked. Let a form cap how many values the closed control shows. Beyond the cap, show the total too, with the full list on hover. Without a cap the shown text stays as today, and the reported selection never changes.

After each rebuild the label gets the whole of `_selectedValues` as its `Content`, however many values are in it. With five checked items A to E the text is "A,B,C,D,E", and with forty it is forty values in a row. A narrow control probably cuts that off, and the user then has no hint of how much is hidden. The joined string does two jobs here: it is the data that callers read, and it is the display.

Those two jobs have to come apart, because the data must stay whole. The query designer reads `SelectedValues` back when it registers a parameter control, so a shortened string there would silently drop conditions. I therefore leave `_selectedValues` and its building loop alone and only derive the label text from it. The limit is an opt-in property, `MaxDisplayCount`, whose default of 0 means no limit, so existing forms keep the text they have. I count values instead of characters, because cutting at a character position could split a value and make it look like a different one.

The shortening goes into a small helper, `UpdateDisplayText`, instead of sitting inline in `CheckBox_Click`. The property setter needs it too: a form may set the limit after the selection, and the label should follow at once. Calling `CheckBox_Click` from the setter would also refresh the label, but it would rebuild the selection as a side effect, turning a still-null value into an empty string. The helper returns early on null instead, so setting the limit before any rebuild leaves both the value and the label untouched.

With a limit of 2, "A,B,C,D,E" shows as "A,B... (5)" and the tooltip holds the full string; today the label shows all five. With a limit of 5 the same selection is not shortened, since only a count above the limit triggers it. An empty selection splits into one empty entry, which never exceeds a positive limit, so the label stays empty. Zero and negative limits both mean no limit. Counting relies on the comma as separator, so a value that itself contains a comma would count as two; the loop joins with a bare comma, so the string is already ambiguous in that case.

The tooltip is set to null whenever the text is not shortened, otherwise a stale list would linger after the user unchecks items or the limit is lifted. That would also drop a tooltip given to the label in markup; there is probably none, but it should be checked. A test should pin down the label for counts below, at and above the limit, the tooltip appearing and going away again, a limit changed after selection, and `SelectedValues` returning every value throughout without `SelectedChanged` firing when only the limit changes. The header comment also needs a word, since the control no longer always shows the entire string.

@@ -1,6 +1,7 @@
 /*
  * A WPF multi-select drop-down that stores each item's checked state as a bool in its Tag and
- * shows the checked values as one comma-joined string. Checkbox clicks, the header buttons and the
+ * shows the checked values as one comma-joined string, which MaxDisplayCount can shorten on
+ * screen only. Checkbox clicks, the header buttons and the
  * SelectedValues setter all change the Tag flags and then call CheckBox_Click, which rebuilds that
  * string and the label. A header row of buttons is parsed from XAML and inserted into the
  * drop-down panel when that panel loads. The IsDataReadOnly flag blocks opening the list and
@@ -186,7 +187,7 @@
                     this._selectedValues += item.Value;
                 }
             }
-            this.lblTextBlock.Content = _selectedValues;
+            this.UpdateDisplayText();
             // Only UI-driven calls pass a sender, so programmatic assignment through
             // SelectedValues stays silent.
             if (sender != null && this.SelectedChanged != null)
@@ -247,6 +248,40 @@
             set;
         }
 
+        int _maxDisplayCount = 0;
+
+        /// <summary>
+        /// The most values the label shows before it is shortened. Zero or less means no limit.
+        /// SelectedValues always holds the full selection.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int MaxDisplayCount
+        {
+            get { return _maxDisplayCount; }
+            set
+            {
+                _maxDisplayCount = value;
+                this.UpdateDisplayText();
+            }
+        }
+
+        private void UpdateDisplayText()
+        {
+            // Nothing has been rebuilt yet, so the label is left as it is.
+            if (_selectedValues == null)
+            {
+                return;
+            }
+            string[] values = _selectedValues.Split(',');
+            bool isShortened = _maxDisplayCount > 0 && values.Length > _maxDisplayCount;
+            // With a limit of 2, "A,B,C,D,E" is shown as "A,B... (5)".
+            this.lblTextBlock.Content = isShortened
+                ? string.Format("{0}... ({1})", string.Join(",", values, 0, _maxDisplayCount), values.Length)
+                : _selectedValues;
+            this.lblTextBlock.ToolTip = isShortened ? _selectedValues : null;
+        }
+
         public bool ValidateData(bool isForce)
         {
             // isForce checks even when ValidateNeed is false. IsNullOrWhiteSpace also covers the
